The HUD class says the same thing several times over. The score, timer and lives each look up their text item and write a number in their own copy of the same line. Resetting the score works by setting the field to zero and then "adding" zero just to redraw it. The count-down and game-over end handlers each repeat the same hide-then-notify steps. The runtime state fields each carry their own copy of the same attribute. Please fold these repetitions together so that each behaviour is written once. What the HUD shows and the messages it sends must not change.

The HUD shows three numbers as text: the score, the timer and the lives. AddScore, SetTimer and SetLives each end with the same shape of line. It calls FindChildItem on a group with a text name ("TxtScore", "TxtTimer" or "TxtLives") and then SetText with the value turned into a string. Only the group, the child name and the number differ. If one of these ever needs a different lookup or a different format, the change has to be made three times. Nothing in the code makes sure the three stay in step.

The score has a second awkwardness. There is no way to set it, only to add to it. So StartCountDown resets it by assigning zero to mScore directly and then calling AddScore( 0), which adds nothing and is there only for its side effect of redrawing the text. A reader has to work out that the add is a redraw. Any future reset would have to copy the same two-step trick.

The two end-of-animation handlers repeat each other as well. EndScaleTo and OnAnimEnd each compare the item against one of the HUD's own items (mGameOver, mCountDown). When it matches, each hides that item with SetVisibility( false) and then sends one message to _EventObject: "OnGameOver" in one case and "OnStartGame" in the other. The bodies are identical apart from the item and the message name.

Last, the six runtime state fields (mScore, mTimer, mTimerOn, mTimerPaused, mHealthCount, mMaxHealthCount) each sit under their own [System.NonSerialized] line. Several share a type, so the attribute is written far more often than the information needs.

I plan four changes. I add a small protected helper that takes a group, the name of its text child and an int, and writes the int as text into that child. SetTimer and SetLives then call it, and so does a new SetScore. AddScore becomes a call to SetScore with mScore plus the points, and StartCountDown calls SetScore( 0) instead of the zero-then-add pair. A second protected helper takes an item and a message name, hides the item and sends the message. EndScaleTo and OnAnimEnd each call it inside their existing if. Finally, the state fields of the same type are merged into one declaration per type, each under one attribute.

I want SetScore public, beside the public SetTimer and SetLives. Setting the score is a natural thing for a game manager to want, and AddScore is already public. The two helpers stay protected. They are building blocks for this class and its subclasses, not part of what the game manager calls. SetTimer keeps passing GetTimer() to the helper rather than mTimer. The displayed value today is the truncated int from GetTimer, and the helper takes an int, so the text comes out the same.

I considered the other merge the code suggests: one generic "set a group's number" method driven by an enum or a string key, in place of SetScore, SetTimer and SetLives. That would change the public shape that callers use. A subclass calls SetTimer( 0) and SetTimer( timeDur) by name, and the game manager probably calls AddScore and SetLives the same way. Keeping those methods and sharing only their last line removes the repetition without touching any caller.

For the end handlers, I could move the hiding and notifying into one shared end handler that both messages call. The two handlers, though, are separate message targets with different signatures (EndScaleTo takes an item; OnAnimEnd takes an animation and an index), and a subclass overrides both. It calls base.EndScaleTo( mGameOver) and base.OnAnimEnd( item, aidx). Those entry points have to stay as they are. Only their bodies change, so the helper goes inside the existing comparisons and each override still reaches the same behaviour through base.

Merging the field declarations relies on a C# rule: an attribute on a field declaration applies to every variable that declaration introduces. So [System.NonSerialized] on "protected int mScore = 0, mHealthCount = 0, mMaxHealthCount = 0;" marks all three, just as three separate attributes did. The initial values stay (zero and false), and so do the names and the protected access, so subclasses that read these fields are unaffected. mTimer stays on its own line because it is the only float. The two bools share one line.

Now two values under both forms. Suppose mScore is 10 and AddScore( 5) is called. Today mScore becomes 15 and "TxtScore" under mScoreGroup is set to "15". After the change, AddScore calls SetScore( 15), which stores 15 and passes 15 to the helper. The helper finds the same child and sets the same "15". Now suppose StartCountDown runs with mScore at 40. Today mScore is set to 0, AddScore( 0) leaves it at 0 and writes "0". After the change, SetScore( 0) stores 0 and writes "0". After that, the count-down is shown, played and announced exactly as before.

For the timer, SetTimer( 12.7f) today stores 12.7, GetTimer truncates it to 12, and "12" is written. With the helper, mTimer still becomes 12.7, GetTimer still gives 12, and the helper writes "12". Update still calls SetTimer as it ticks down, so the redraw on every frame and the single "OnTimeUp" at zero are untouched. SetLives( 3) writes "3" under "TxtLives" both before and after.

Edge cases are few. The order inside the end handlers matters to the game manager: today the item is hidden before the message goes out. The helper keeps that order, hiding first and sending second, so a manager that shows something else on "OnGameOver" or starts play on "OnStartGame" finds the old item already hidden. mCountDown is a UiAnim2D, and Initialize already assigns it as the result of a cast from FindItem's UiItem. That means it can be passed wherever a UiItem is expected, and the helper can take a UiItem. Negative scores or lives stay possible; ToString on a negative int gives the same text whoever calls it.

Nothing outside these spots needs to change. UpdateHealth scales a bar rather than writing text, so it does not fit the text helper and stays as it is. ShowGameOver and the start of StartCountDown show items in different ways (ScaleTo against Play), so there is no shared show-and-start shape worth pulling out. The class summaries still read true. The comment on StartCountDown says the score starts at zero, and it still does.

A test should pin down the points a caller relies on. After AddScore with a few positive and negative amounts, GetScore returns their sum and the score text matches it. StartCountDown leaves GetScore at zero and the text at "0" whatever the score was before. SetScore sets both the value and the text. SetTimer with a fractional value shows the truncated whole number. EndScaleTo with mGameOver and OnAnimEnd with mCountDown each hide their item and send exactly one message, "OnGameOver" and "OnStartGame" respectively. Any other item passed to them does neither.

@@ -10,17 +10,11 @@
 	public float		_SlideDuration;
 
 	[System.NonSerialized]
-	protected int		mScore				= 0;
+	protected int		mScore = 0, mHealthCount = 0, mMaxHealthCount = 0;
 	[System.NonSerialized]
 	protected float		mTimer				= 0;
 	[System.NonSerialized]
-	protected bool		mTimerOn			= false;
-	[System.NonSerialized]
-	protected bool		mTimerPaused		= false;
-	[System.NonSerialized]
-	protected int		mHealthCount		= 0;
-	[System.NonSerialized]
-	protected int		mMaxHealthCount		= 0;
+	protected bool		mTimerOn = false, mTimerPaused = false;
 
 	[System.NonSerialized]
 	protected UiItem	mBackBtn;
@@ -101,10 +95,26 @@
 		return mScore;
 	}
 
+	/// <summary>
+	/// Sets the score and shows it.
+	/// </summary>
+	public void SetScore( int inScore)
+	{
+		mScore = inScore;
+		ShowCount( mScoreGroup, "TxtScore", mScore);
+	}
+
 	public void AddScore( int inPoints)
 	{
-		mScore += inPoints;
-		mScoreGroup.FindChildItem( "TxtScore").SetText( mScore.ToString());
+		SetScore( mScore + inPoints);
+	}
+
+	/// <summary>
+	/// Shows inValue as the text of the child item inTextName of a HUD group (score, timer, lives).
+	/// </summary>
+	protected void ShowCount( UiItem inGroup, string inTextName, int inValue)
+	{
+		inGroup.FindChildItem( inTextName).SetText( inValue.ToString());
 	}
 
 	// timer
@@ -117,7 +127,7 @@
 	public void SetTimer( float inSeconds)
 	{
 		mTimer = inSeconds;
-		mTimerGroup.FindChildItem( "TxtTimer").SetText( GetTimer().ToString());
+		ShowCount( mTimerGroup, "TxtTimer", GetTimer());
 	}
 
 	public void StartTimer()
@@ -146,7 +156,7 @@
 
 	public void SetLives( int inLives)
 	{
-		mLivesGroup.FindChildItem( "TxtLives").SetText( inLives.ToString());
+		ShowCount( mLivesGroup, "TxtLives", inLives);
 	}
 
 	// question, count-down, game over
@@ -162,8 +172,7 @@
 	/// </summary>
 	public virtual void StartCountDown()
 	{
-		mScore = 0;
-		AddScore( 0);
+		SetScore( 0);
 		mCountDown.SetVisibility( true);
 		mCountDown.Play( 0, 1, 1f);
 		_EventObject.SendMessage( "OnStartCountDown");
@@ -189,8 +198,7 @@
 	{
 		if ( item == mGameOver)
 		{
-			mGameOver.SetVisibility( false);
-			_EventObject.SendMessage( "OnGameOver");
+			HideAndNotify( mGameOver, "OnGameOver");
 		}
 	}
 
@@ -198,8 +206,17 @@
 	{
 		if ( item == mCountDown)
 		{
-			mCountDown.SetVisibility( false);
-			_EventObject.SendMessage( "OnStartGame");
-		}
+			HideAndNotify( mCountDown, "OnStartGame");
+		}
+	}
+
+	/// <summary>
+	/// Hides an item whose tween or animation has ended, then tells the game manager what comes
+	/// next (inMessage).
+	/// </summary>
+	protected void HideAndNotify( UiItem item, string inMessage)
+	{
+		item.SetVisibility( false);
+		_EventObject.SendMessage( inMessage);
 	}
 }
